The error marking for a seat that loses all three limbs depends on the order in which the limbs are revealed. The lost-limb count is only reset when the three-card limb is shown, so the marks appear correctly only if that limb comes first. In any other order, or if a limb is shown twice, counts from the previous round carry over or the same limb is counted twice. A seat that really lost every limb then gets no error marks.

The marks should depend only on which limbs lost in the current round, in whatever order they are shown. Leftover notices from the last round should also disappear when a new round starts.

Today the seat keeps an int counter, numLoseLimbs, for its lost limbs. ShowLimbs1 and ShowLimbs2 increment it in their negative-result branch. ShowLimbs3 sets it to zero at its start and increments it in its own negative branch. In the losing branch of CheckAll, a value of exactly 3 puts imgErr on all three imgTextNotifyLimbs slots and shows them. The comment on ShowLimbs3 already admits the weakness: the count is only right when limb 3 is shown before limbs 2 and 1.

That assumption is fragile. ShowCard takes the limb number as a parameter and simply routes it, so nothing in the seat enforces an order. Take a round in which the seat loses all three limbs and the limbs arrive as 1, 2, 3. Suppose the previous round left numLoseLimbs at 3. ShowLimbs1 raises it to 4 and ShowLimbs2 to 5. ShowLimbs3 then resets it to 0 and raises it to 1, and CheckAll compares 1 with 3, so no error sprites appear. On the very first round with the same order, the counter goes 1, 2, then is reset to 0 and ends at 1. The result is the same miss. If a limb is shown twice in the right order, say 3, 2, 1, 1 with every limb lost, the counter ends at 4 and the equality test fails again.

The real question CheckAll wants answered is whether each of the three limbs lost, not how many losing reveals happened. So I replace the counter with a bool array of three entries, one per limb, indexed by limb number minus one. Each ShowLimbs method records its own entry as "_win < 0". A win or draw writes false and a loss writes true, so showing the same limb again overwrites its entry rather than adding to a total. CheckAll counts the true entries and compares that count with 3, as it did before.

I considered keeping the int and just moving the reset into StateStartGame. That fixes the carry-over between rounds but not the double count from a repeated reveal, and the result still depends on how many calls happen rather than which limbs lost. Keeping one flag per limb states exactly what the error marking means. It costs no more than a counter.

The reset moves to StateStartGame, which the class header describes as the point where a round begins. It clears all three flags there. ShowLimbs3 no longer resets anything, so its comment needs a rewrite: it now only says that the method records the result for limb 3 and hides the leftover notify images. The field comment and the ShowLimbs1 comment also mention numLoseLimbs, and they need new wording as well.

The leftover notices have the same order problem. ShowLimbs3 is the only place that hides imgTextNotifyLimbs before a new reveal. If limb 1 is shown first, last round's error sprites or whole-hand sprite stay visible until limb 3 comes up. StateStartGame will therefore also hide every notify image, looping over the list's Count. I keep the three hide calls in ShowLimbs3 as they are, so a round that skips StateStartGame behaves no worse than today.

I put the recording in a small private helper that takes the limb number and the win value. I put the counting in a second helper used by CheckAll. The three ShowLimbs bodies are near-identical, and one helper keeps the index arithmetic in one place. Each method calls the helper first thing with its fixed limb number: 1, 2 or 3. ShowCard sends any value other than 2 or 3 to ShowLimbs1, so the index passed is always 1 to 3 and stays inside the array.

The increments sit inside the else branches that also set the "Thua" text, the negative money and the grey colour. Those lines stay exactly as they are, so the visible text for each limb does not change. The recording line reads the same _win the branches test. "_win < 0" is true in exactly the case the old increment ran, so a single reveal is classified the same way as before.

Under the new code, the first example of 1, 2, 3 all lost sets the flags to true, true, true. CheckAll counts 3, and in the losing branch all three slots get imgErr and are shown. The repeated 3, 2, 1, 1 sequence also ends with three true flags and a count of 3. Now suppose limb 2 was won with _win 2 while limbs 1 and 3 lost. Only two flags are true, the count is 2, and no error sprites appear. The old code agrees there whatever order the limbs come in.

Edge cases follow from the structure. If StateStartGame is skipped between rounds, every limb is normally revealed again, and each reveal overwrites its own flag, so stale values cannot survive a full reveal. The old reset inside ShowLimbs3 gave no such guarantee for limbs 1 and 2. A draw on a limb records false, which matches the old code not counting draws. The marking still happens only inside the total-below-zero branch of CheckAll, so a seat that lost all three limbs but has a non-negative total after chi At gets no error marks, as before. The later whole-hand block, which hides slots 0 and 2 and shows slot 1, runs after the marking and still takes precedence.

Callers see a few changes. The error marks now appear whenever all three limbs lost in the round, whatever order ShowCard was called in. StateStartGame now also hides the three notify images. Tests probably already expect a freshly reset seat to show no notify images, so the second change fits that expectation. No public member is renamed or removed, and the lost-limb state stays private.

A test should call StateStartGame and check that no notify image is shown. It should then call ShowCard for limbs 1, 2 and 3 in that order, each with a negative win, and then CheckAll with a negative _Win. All three notify images should then be active and use imgErr. A second case should repeat limb 1 after all three, show one limb as a win, and check that no error sprite appears. A third case should run two rounds back to back to confirm that the first round's losses do not leak into the second.

@@ -68,10 +68,12 @@
 	/// </summary>
 	private CardMauBinh[] playerCard;
 	/// <summary>
-	/// Counts limbs shown with a negative result since the last ShowLimbs3; CheckAll marks all
-	/// three notify slots with the error sprite when it reaches 3.
-	/// </summary>
-	private int numLoseLimbs;
+	/// Whether each limb lost the last time it was shown, indexed by limb number minus one.
+	/// StateStartGame clears it and each ShowLimbs call overwrites only its own entry, so the limbs
+	/// may be shown in any order; CheckAll marks all three notify slots with the error sprite when
+	/// all three entries are set.
+	/// </summary>
+	private bool[] lostLimbs = new bool[3];
 	public AudioClip audioWin;
 	public AudioClip audioLose;
 	public Image imgLock;
@@ -112,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Resets the seat for a new round by clearing the spectator and ready flags and hiding the
-	/// play, result, card and limb panels.
+	/// Resets the seat for a new round by clearing the spectator and ready flags, forgetting which
+	/// limbs lost, and hiding the play, result, card and limb panels and the limb notify images.
 	/// </summary>
 	public void StateStartGame() {
 		objPlayGame.SetActive(false);
@@ -124,6 +126,12 @@
 		objPopResult.SetActive(false);
 		objCards.SetActive(false);
 		ShowLimbsCard.SetActive(false);
+		for (int i = 0; i < lostLimbs.Length; i++) {
+			lostLimbs[i] = false;
+		}
+		for (int i = 0; i < imgTextNotifyLimbs.Count; i++) {
+			imgTextNotifyLimbs[i].gameObject.SetActive(false);
+		}
 		ShowReady();
 	}
 
@@ -283,9 +291,11 @@
 	/// <summary>
 	/// Shows cards 0–4 and their hand-type sprite; when CheckErr flags the hand, the last
 	/// imgTypeLimbs sprite replaces the type. A positive _win shows moneyRoom times _win, so room
-	/// 1000 with 2 chi gives +2000; a negative one also increments numLoseLimbs.
+	/// 1000 with 2 chi gives +2000; a negative one also records limb 1 as lost, and any other
+	/// value records it as not lost.
 	/// </summary>
 	public void ShowLimbs1(int _win) {
+		RecordLimbResult(1, _win);
 		imgResult.gameObject.SetActive(false);
 		ShowLimbsCard.SetActive(true);
 		for (int i = 0; i < 5; i++) {
@@ -307,7 +317,6 @@
 			txtMoney.text = "+ 0";
 			txtMoney.color = Color.white;
 		} else {
-			numLoseLimbs++;
 			txtResult.text = "Thua " + _win + " chi";
 			txtMoney.text = "" + Utility.ConvertMoneyFormat(GameMauBinh.moneyRoom * _win);
 			txtMoney.color = Color.gray;
@@ -315,9 +324,11 @@
 	}
 
 	/// <summary>
-	/// Works like ShowLimbs1, but for cards 5–9 of the second limb.
+	/// Works like ShowLimbs1, but for cards 5–9 of the second limb, recording the result for
+	/// limb 2.
 	/// </summary>
 	public void ShowLimbs2(int _win) {
+		RecordLimbResult(2, _win);
 		imgResult.gameObject.SetActive(false);
 		ShowLimbsCard.SetActive(true);
 		for (int i = 0; i < 5; i++) {
@@ -339,7 +350,6 @@
 			txtMoney.text = "+ 0";
 			txtMoney.color = Color.white;
 		} else {
-			numLoseLimbs++;
 			txtResult.text = "Thua " + _win + " chi";
 			txtMoney.text = "" + Utility.ConvertMoneyFormat(GameMauBinh.moneyRoom * _win);
 			txtMoney.color = Color.gray;
@@ -347,16 +357,15 @@
 	}
 
 	/// <summary>
-	/// Shows the three-card limb (indices 10–12) in the middle slots 1–3 and hides slots 0 and 4.
-	/// Only this method resets numLoseLimbs, so the count CheckAll relies on is right only when
-	/// this limb is shown before limbs 2 and 1. It also hides the notify images left over from the
+	/// Shows the three-card limb (indices 10–12) in the middle slots 1–3 and hides slots 0 and 4,
+	/// recording the result for limb 3. It also hides the notify images left over from the
 	/// previous round.
 	/// </summary>
 	public void ShowLimbs3(int _win) {
+		RecordLimbResult(3, _win);
 		imgTextNotifyLimbs[0].gameObject.SetActive(false);
 		imgTextNotifyLimbs[1].gameObject.SetActive(false);
 		imgTextNotifyLimbs[2].gameObject.SetActive(false);
-		numLoseLimbs = 0;
 		imgResult.gameObject.SetActive(false);
 		ShowLimbsCard.SetActive(true);
 		listImgCard[0].gameObject.SetActive(false);
@@ -383,8 +392,28 @@
 			txtResult.text = "Thua " + _win + " chi";
 			txtMoney.text = "" + Utility.ConvertMoneyFormat(GameMauBinh.moneyRoom * _win);
 			txtMoney.color = Color.gray;
-			numLoseLimbs++;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Records whether the given limb (1 to 3) lost; showing the same limb again overwrites its
+	/// entry instead of counting it twice.
+	/// </summary>
+	private void RecordLimbResult(int _limbs, int _win) {
+		lostLimbs[_limbs - 1] = _win < 0;
+	}
+
+	/// <summary>
+	/// Number of limbs recorded as lost since the last StateStartGame.
+	/// </summary>
+	private int CountLostLimbs() {
+		int count = 0;
+		for (int i = 0; i < lostLimbs.Length; i++) {
+			if (lostLimbs[i]) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -467,9 +496,9 @@
 			objMoney.transform.position = transform.position;
 			objMoney.GetComponent<TextNotify>().time = 2f;
 			objMoney.GetComponent<TextNotify>().SetNotify("- " + Utility.ConvertMoneyFormat(System.Math.Abs(GameMauBinh.moneyRoom * total)), Color.gray, new Vector3(0f, 1f, 0f), 1.5f);
-			// Three losing limbs counted by the ShowLimbs calls put the error sprite on all three
-			// notify slots.
-			if (numLoseLimbs == 3) {
+			// Three limbs recorded as lost by the ShowLimbs calls put the error sprite on all three
+			// notify slots, whatever order the limbs were shown in.
+			if (CountLostLimbs() == 3) {
 				imgTextNotifyLimbs[1].sprite = imgErr;
 				imgTextNotifyLimbs[2].sprite = imgErr;
 				imgTextNotifyLimbs[0].sprite = imgErr;
